Interrupting animations do not cope with what happens while they play. If a second one starts before the first has run its time, the first one's ending cuts the second short, and the second then leaves the entity stuck in the first one's action. If the entity dies during an interrupt, the old action is still put back over the death. The newest interrupt should take over and play for its full time, then return the entity to what it was doing before the first. A death during an interrupt should be left alone. A single interrupt must behave as it does now.

The interrupt coroutine keeps everything it knows in locals. It copies m_lastAction into previousDisplayState, sets isInAnimationInterrupt on the controller, shows the interrupting action, waits animTime, clears the flag and shows the copied action again. That is right as long as exactly one interrupt runs and nothing else happens to the entity during the wait. Nothing in DoInteruptingAnimation prevents a second call in that window, and the coroutine looks at nothing when it wakes.

Take an entity showing action P. Interrupt A starts at time 0 for 2 seconds, and interrupt B starts at time 1 for 2 seconds. Under the present lines A copies P, and B copies A, because playing A has already overwritten m_lastAction. At time 2 the first coroutine wakes, clears the flag and shows P, so B gets one second of its two. At time 3 the second coroutine wakes and shows A. Nothing is left to undo that, so the entity stays in an interrupt's action until someone asks for another one.

Two separate facts are missing: which interrupt is the newest, and which action was current before the whole run of them. Both have to outlive a single coroutine, so they belong in fields on the helper. I give each interrupt a number and store the action to return to beside it. With the same timings, A stores P and takes number 1; B sees that A is still pending and still showing, keeps P, and takes number 2. At time 2 the first coroutine finds that its number is out of date and leaves without touching the flag or the display. At time 3 the second clears the flag and shows P.

The obvious alternative is to stop the old coroutine when a new one starts. That means holding on to a coroutine handle, and the ways of stopping one coroutine differ between Unity versions. It would also still need the stored action, so it saves little. Comparing a number after the wait works with the StartCoroutine call as it stands. Refusing the second interrupt would be simpler still, but it would drop an action the caller explicitly asked for, whereas today that action is at least shown.

Deciding when to keep the stored action needs care. A pending interrupt alone is not enough: if some other action has been shown since it began, that newer action is the better one to return to. So I keep the stored action only when an interrupt is pending and m_lastAction is still that interrupt's action. In every other case I capture m_lastAction afresh, as today. This also limits the damage if a coroutine is ever cut off before finishing and leaves the pending mark set, because anything shown afterwards makes the next interrupt capture again.

Death is the other event that can fall inside the wait. The present coroutine restores the earlier action without asking, so an entity that dies halfway through is told to show its old action. For kinds whose display reactivates or rebuilds a hidden body, that probably brings a dead entity back on screen. From what I know of the helper, a death shows up either as a deactivated body or as die in m_lastAction, depending on the kind, so one small check covers both forms at the point of restoring. That seems better than having each kind's death handling tell the interrupt about it.

An interrupt whose own action is die is a special case. Today it shows a death and afterwards brings back the earlier action, and a caller may want exactly that. The check therefore applies only when the interrupting action is something else. The cost is that a real death arriving during a die interrupt cannot be told apart from it and is still followed by the restore, as now.

The controller's flag needs the same discipline. Only the newest coroutine may clear it, otherwise the first to wake would drop the protection while the second is still playing. After a death the newest coroutine still clears it, at the end of its wait, and skips only the restore. One visible consequence is that the recorded last action is then whatever was recorded up to the death, not the action from before the interrupt. Display hands that value on through GetLastAction, so its readers are worth a quick check.

The length of an overlapping run also changes: it ends when the newest interrupt ends, even if that is earlier than the older one would have finished. Repeating the same action follows the same rule, and the stored action is kept there too, since m_lastAction equals the pending interrupt's action. Signatures do not change, so the call from Display compiles and behaves as before for a lone interrupt.

A play-mode test should pin down four things. One interrupt returns to P with the flag cleared. A then B, overlapping, keeps B and the flag until B's time is up and then gives P. A death during A is not followed by P. An interrupt with die on a living entity still returns to P. The overlap case should also assert the state just after A's original end, because that is where the present code first goes wrong.

@@ -6,7 +6,8 @@
  * PlayAction, normally only when the action or direction differs from m_lastAction and
  * m_lastDirection. Those two fields are shared state: PlayAction writes them and each change
  * method compares against them. Interrupting animations run as a coroutine on the controller, then
- * restore the action that was current before.
+ * restore the action that was current before. When interrupts overlap, the newest takes over and the
+ * action from before the first one is restored; a death during an interrupt is left as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,23 @@
     /// Last facing shown; paired with m_lastAction so that turning alone also triggers a new clip.
     /// </summary>
     private TagEnum m_lastDirection;
+    /// <summary>
+    /// Number of the newest interrupt; a coroutine holding an older number has been taken over and
+    /// must leave the display and the controller's flag alone.
+    /// </summary>
+    private int m_interruptNumber;
+    /// <summary>
+    /// True from the start of an interrupt until the newest one has run its time.
+    /// </summary>
+    private bool m_isInterruptPending;
+    /// <summary>
+    /// Action of the newest interrupt; compared with m_lastAction to see whether it still shows.
+    /// </summary>
+    private TagEnum m_interruptAction;
+    /// <summary>
+    /// Action to go back to once the newest interrupt is over.
+    /// </summary>
+    private TagEnum m_actionBeforeInterrupt;
     /// <summary>
     /// Owning controller, read for level, art set, gender, tags and its Display on every call.
     /// </summary>
@@ -133,7 +151,9 @@
 
     /// <summary>
     /// The coroutine runs on the EntityController because this helper is not a MonoBehaviour and
-    /// cannot start coroutines itself.
+    /// cannot start coroutines itself. A call made while an earlier interrupt is still playing takes
+    /// over from it: the new action plays for its full time, then the action from before the first
+    /// interrupt comes back.
     /// </summary>
     public void DoInteruptingAnimation(TagEnum action, float animTime)
     {
@@ -143,8 +163,16 @@
     private IEnumerator _DoInteruptingAnimation(TagEnum action, float animTime)
     {
         // Captured before ChangeDisplayState, because playing the interrupting action overwrites
-        // m_lastAction through PlayAction.
-        TagEnum previousDisplayState = m_lastAction;
+        // m_lastAction through PlayAction. If an earlier interrupt is still showing, m_lastAction
+        // is that interrupt's action, so the one it captured is kept.
+        if (!m_isInterruptPending || m_lastAction != m_interruptAction)
+        {
+            m_actionBeforeInterrupt = m_lastAction;
+        }
+
+        int interruptNumber = ++m_interruptNumber;
+        m_interruptAction = action;
+        m_isInterruptPending = true;
 
         // set a flag, so that we can't clobber this animation
         m_ec.isInAnimationInterrupt = true;
@@ -155,11 +183,31 @@
         // WaitForSeconds uses scaled time, so pausing or slowing the game stretches the interrupt.
         yield return new WaitForSeconds(animTime);
 
+        // a newer interrupt has taken over, it will unset the flag and restore the action
+        if (interruptNumber != m_interruptNumber)
+        {
+            yield break;
+        }
+
         // unset the flag, we are done with the animation
+        m_isInterruptPending = false;
         m_ec.isInAnimationInterrupt = false;
 
+        // don't undo a death that came during the interrupt, unless die was the interrupt itself
+        if (action != TagEnum.die && IsShowingDeath())
+        {
+            yield break;
+        }
+
         // restore the board state.
-        m_ec.ChangeDisplayState(previousDisplayState);
+        m_ec.ChangeDisplayState(m_actionBeforeInterrupt);
+    }
+
+    // Some kinds hide their body on death, others record die as the last action.
+    private bool IsShowingDeath()
+    {
+        bool isBodyHidden = m_currentBodyDisplay != null && !m_currentBodyDisplay.activeSelf;
+        return isBodyHidden || m_lastAction == TagEnum.die;
     }
 
     /// <summary>
